The upload test tries a single size, 3000 bytes in 512-byte chunks, so files that fit in one chunk, fill it exactly or spill one byte into the next are never tried. It also shows a repeat only with the very same path, which does not prove that content, rather than name, decides whether a file is already known, and nothing shows that different content of equal size is kept apart. Please cover these cases. Test files should also stop lingering in the temp folder when a check fails partway.

The upload test builds its own input: it makes a unique name in the temp folder, writes 3000 copies of the letter f, uploads the file in 512-byte chunks, uploads the same path again, and deletes the file as its last statement. Name, size, content and cleanup are all fixed inside the one test body, so any further upload case would have to repeat those lines.

The size is the first gap. With 512-byte chunks, 3000 bytes make five full chunks, 2560 bytes, and a sixth of 440. That exercises the ordinary path and a partly filled tail, but no edge. A chunking loop usually goes wrong where the length is a multiple of the chunk size, by sending an empty trailing chunk or stopping early, or where only one byte is left over. A file shorter than one chunk is worth having as well, since its first chunk is also its last.

The second gap is what the repeat proves. It passes the same path both times, so a lookup keyed on the file name would satisfy it as well as one keyed on content, although the test's name promises the MD5. Two more uploads settle that. Equal bytes under a fresh name must give the same id and leave sent at 0. Equal length with other bytes must give a different id and really transfer data. I check that the second id is not null before comparing, because a failed upload yielding null would also count as different.

Cleanup is the third weakness. File.Delete only runs if every assertion before it holds, so one failing check leaves the file in the temp folder. A try/finally in the test would fix that for one file, but the new cases need several files and each would want its own block. A using block per file would do it too, at the price of nesting the whole test body. xUnit creates and disposes an instance of the test class for every test, so I let the class remember the paths it creates and delete them in Dispose. Test bodies stay flat, and deletion happens whether or not the assertions hold.

That leads to one helper, TempRfa, which takes a size and optionally the fill character, with f as default. It keeps the same name pattern and the same way of writing, so TempRfa(3000) gives the same kind of file as today. The characters are plain ASCII and WriteAllText writes no byte order mark by default, so the size asked for is the size in bytes. The path goes into the list before the file is written, so a write that fails halfway is still cleaned up, and File.Delete does not complain if the file never came into being.

The edge sizes go into a separate theory with 100, 512 and 513 bytes, and the 3000-byte test stays a fact. At 512 the file is exactly one chunk; at 513 it is one full chunk and a single byte. The new theory asks that sent is at least the file size, not strictly greater. The progress total probably includes some request overhead, but I do not want the boundary cases to depend on that. They also check that the returned id reports Success, which ties the transfer to a file the server accepts.

Contents must not collide, because a file the server already knows is not sent again and the progress callback stays silent. The theory uses the letter f at lengths other than 3000, so its contents differ from one another and from the main test's file, and the g file appears in one place only. Test order therefore does not matter as far as these uploads are concerned.

As an example, today a second upload of the 3000 f bytes happens only through the original path and expects 0 in sent. Afterwards a copy under another name must also leave 0 there, while 3000 bytes of g must push sent above 3000 and return another id. I expect the service to behave this way already, given what the test's name says, but the first run of these cases still has to confirm it.

@@ -47,9 +47,10 @@
     public void Dispose() { Server.Dispose(); }
 }
 
-public class BrimeVikServiceTests : IClassFixture<BrimeVikServerFixture>
+public class BrimeVikServiceTests : IClassFixture<BrimeVikServerFixture>, IDisposable
 {
     readonly BrimeVikServerFixture fixture;
+    readonly List<string> tempFiles = new List<string>();
     static SyvitixServices Services => SyvitixServices.Services;
     const RevitVersion R2019 = RevitVersion.Revit2019;
 
@@ -60,6 +61,24 @@
     /// UserManager.Manager.User.
     /// </summary>
     static UserEntity SignIn() => Services.SignInAsync("alice", "alice123").Result;
+
+    /// <summary>
+    /// Writes a file of the given size in bytes, filled with one ASCII character, under a unique
+    /// temp name that keeps runs apart. Dispose deletes it.
+    /// </summary>
+    string TempRfa(int size, char fill = 'f')
+    {
+        var path = Path.Combine(Path.GetTempPath(), $"Upload {Guid.NewGuid():N}.rfa");
+        tempFiles.Add(path);
+        File.WriteAllText(path, new string(fill, size));
+        return path;
+    }
+
+    /// <summary>
+    /// xUnit makes and disposes one instance of this class per test, so the files go even when an
+    /// assertion fails.
+    /// </summary>
+    public void Dispose() { tempFiles.ForEach(File.Delete); }
 
     [Fact]
     public void SignInValidateSignOut()
@@ -137,10 +156,8 @@
     public void UploadOnceThenFoundByMd5()
     {
         SignIn();
-        // A unique temp name keeps runs apart; 3000 bytes in 512-byte chunks means several chunks
-        // are sent.
-        var path = Path.Combine(Path.GetTempPath(), $"Upload {Guid.NewGuid():N}.rfa");
-        File.WriteAllText(path, new string('f', 3000));
+        // 3000 bytes in 512-byte chunks means several chunks are sent.
+        var path = TempRfa(3000);
         var sent = 0;
         var id = Services.UploadFile(path, 512, total => sent = total);
         Assert.NotNull(id);
@@ -151,7 +168,30 @@
         // progress callback never runs and sent stays 0.
         Assert.Equal(id, Services.UploadFile(path, 512, total => sent = total));
         Assert.Equal(0, sent);
-        File.Delete(path);
+        // The same bytes under another name are still the same file.
+        Assert.Equal(id, Services.UploadFile(TempRfa(3000), 512, total => sent = total));
+        Assert.Equal(0, sent);
+        // Other bytes of the same length are a new file, which is sent and gets its own id.
+        var other = Services.UploadFile(TempRfa(3000, 'g'), 512, total => sent = total);
+        Assert.NotNull(other);
+        Assert.NotEqual(id, other);
+        Assert.True(sent > 3000);
+    }
+
+    [Theory]
+    [InlineData(100)]
+    [InlineData(512)]
+    [InlineData(513)]
+    public void UploadAroundTheChunkSize(int size)
+    {
+        SignIn();
+        // Less than one 512-byte chunk, exactly one, and one with a single byte left over. No
+        // other test uploads these contents, so each is really sent.
+        var sent = 0;
+        var id = Services.UploadFile(TempRfa(size), 512, total => sent = total);
+        Assert.NotNull(id);
+        Assert.True(sent >= size);
+        Assert.Equal(BrimeVik.Core.Entities.Business.ProcessStatus.Success, Services.CheckSourceFileStatus(new[] { id.Value }).Result.Single().Status);
     }
 
     [Fact]
